Opening the colour dialog with a colour string that cannot be read as a colour, such as "#GG0080FF", can fail with a FormatException, although the comment in OnDialogOpened promises that SelectedBrush simply keeps its value. One damaged subtitle colour should not stop the user from picking a new one. The dialog should open anyway and start from the same colour it would show for that title had no colour been passed. Only if that default is unreadable as well should SelectedBrush stay as it was. Readable colours must seed the dialog exactly as they do today.

OnDialogOpened takes the hex string that SubtitleAppearanceRules resolves, hands it to ColorConverter.ConvertFromString and tests the result with "is Color". The comment above that test says an unconvertible string leaves SelectedBrush alone. That only holds for null, for which the converter returns null. For a malformed string the WPF converter does not return something that fails the type test; it throws FormatException, so the test is never reached and the exception leaves OnDialogOpened.

Whether a bad string gets that far depends on ResolveColorPickerInitialHex. I expect it to replace an empty value with a default and pass most other text through, but that still has to be checked. Even if it turns out to be stricter, this method already states what should happen when the resolved string does not convert, and it does not deliver that. The fix belongs here, where the conversion happens and where the promise is made.

The smallest repair would be to catch the exception and keep the previous brush, which makes the comment true. I don't think that is the best result for the user. On a fresh instance the previous brush is white, whatever the title is, while the resolver is told whether the title is "Background" and so probably has a different default for it. Starting a background colour from opaque white because its stored value is damaged would be an odd surprise.

The method already has a notion of "no colour given": when the "Color" parameter is absent, it passes string.Empty to the resolver. I will reuse exactly that call when the first string does not parse, so a damaged colour and a missing one lead to the same starting point. That keeps the choice of defaults inside SubtitleAppearanceRules and avoids a second set of colours in the view model. If the default does not parse either, the method returns and SelectedBrush keeps its value, which preserves the last resort the old comment describes.

Since two strings may now need parsing, the conversion goes into a small private helper that returns a bool and hands out the Color. It catches FormatException only. That is what the converter raises for bad hex digits, an unknown colour name or an empty string, and a wider catch could hide a genuine fault. Null needs no branch of its own, because the converter's null result already fails the type test and gives false. Hand-checking for "#" and eight digits would be worse, since it would reject named colours and short forms that the converter accepts today.

Take a resolved string of "#FF0080FF". Under the present lines it becomes A=255, R=0, G=128, B=255 and SelectedBrush gets a brush of that colour; under the new lines the first parse succeeds with the same values and the default is never asked for. Now take "#GG0080FF". Today ConvertFromString throws and SelectedBrush is never assigned. With the change the first parse gives false, the resolver is asked again with string.Empty and the same isBackgroundTitle, and its answer seeds the brush.

The damaged value itself is not repaired by opening the dialog as far as this method goes: it only sets Title and SelectedBrush. The view may raise its colour-changed command when the brush changes, but a valid colour seeds the brush in the same way, so that is no new kind of event. The dialog is registered in the application's container together with ColorPickerView, and nothing about that registration or the public members has to move. The header comment and the white initial value deserve a word on the new rule, so that a reader does not take white for the normal fallback.

Tests should pin four things. A valid string still gives its exact channels. A malformed string opens without an exception and gives the same SelectedBrush.Color as opening with no "Color" parameter. That second comparison should run once with the title "Background" and once with another title, because the flag has to reach the second resolver call too. Finally, the malformed case should be tried with an unknown colour name as well as with bad hex digits, since both have to end in the same fallback.

@@ -2,7 +2,8 @@
  * Drives the colour dialog. Live colour changes are published to the subtitle font settings view
  * model, and confirming closes the dialog with the chosen colour. Both carry one entry keyed by
  * the Title from the opening parameters, with the colour as an ARGB hex string. Opening seeds
- * SelectedBrush from the "Color" parameter after SubtitleAppearanceRules resolves it.
+ * SelectedBrush from the "Color" parameter after SubtitleAppearanceRules resolves it. A colour
+ * that cannot be parsed is treated as if none had been given.
  */
 using System.Windows.Media;
 
@@ -21,6 +22,8 @@
 internal class ColorPickerViewModel : BindableBase, IDialogAware
 {
     private readonly IEventAggregator _eventAggregator;
+    // White is only the last resort: opening replaces it with the given colour or, if that cannot
+    // be parsed, with the default for the title.
     private SolidColorBrush _selectedBrush = Brushes.White;
 
     public string? Title { get; set; }
@@ -77,6 +80,30 @@
     private static string ToHex(Color color) =>
         $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
 
+    /// <summary>
+    /// Reads a colour string without throwing on malformed text: "#FF0080FF" gives A=255, R=0,
+    /// G=128, B=255, while "#GG0080FF", an empty string and null give false.
+    /// </summary>
+    private static bool TryParseColor(string? text, out Color color)
+    {
+        color = default;
+        try
+        {
+            // The converter returns null for null, but throws for text it cannot read.
+            if (ColorConverter.ConvertFromString(text) is not Color parsed)
+            {
+                return false;
+            }
+
+            color = parsed;
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     public bool CanCloseDialog()
     {
         return true;
@@ -95,12 +122,19 @@
             ? parameters.GetValue<string>("Color")
             : string.Empty;
         var resolvedHex = SubtitleAppearanceRules.ResolveColorPickerInitialHex(rawColor, isBackgroundTitle);
-        // If the resolved string does not convert to a Color, SelectedBrush keeps its previous
-        // value, which is white on a fresh instance.
-        if (ColorConverter.ConvertFromString(resolvedHex) is Color color)
+        if (!TryParseColor(resolvedHex, out var color))
         {
-            SelectedBrush = new SolidColorBrush(color);
+            // An unreadable colour counts as a missing one, so the dialog starts from the default
+            // for this title.
+            var defaultHex = SubtitleAppearanceRules.ResolveColorPickerInitialHex(string.Empty, isBackgroundTitle);
+            if (!TryParseColor(defaultHex, out color))
+            {
+                // SelectedBrush keeps its previous value, which is white on a fresh instance.
+                return;
+            }
         }
+
+        SelectedBrush = new SolidColorBrush(color);
     }
 
     public event Action<IDialogResult>? RequestClose;
